A TAxTextBox does not always show the colours that belong to its current value. When an update changes only the background colour index, it is ignored. Colour indices adjusted for one value also become the starting point for the next, so a highlight can outlive its value, and an index set to Disable never brings the original colour back.

Every update should be coloured from the indices assigned to the box, with its own colours returning when no adjustment applies. A background-only change counts as an update, so live ones raise onAfterRtsUpdate too. Reading the index properties still gives the index on show.

DataUpdate takes its two working indices from BackColorIndex and ForeColorIndex, passes them by reference to TAxUtility.MakeColorValue together with the value, and afterwards writes the results back through the same two properties. Those properties therefore do two jobs: they hold what the form assigned, and they hold what the last value was coloured with. Once a value has been adjusted, the assigned index is gone.

The consequence shows at the next value. MakeColorValue starts from whatever the previous call left behind. If the flags call for no colour change this time, and the helper then probably leaves its reference arguments alone, the old highlight passes through untouched. I have to confirm in the helper which flags behave that way, but the box should not depend on every flag resetting both indices on every call.

The second fault needs no assumption about the helper. The early return compares the text and the foreground index only, and the comment above it says outright that the background index is not part of the check. If the text is the same and only bci differs, the method returns before anything is assigned, and the box keeps a background that no longer matches its data.

There is a third piece, in UpdateBgPalette and UpdateFgPalette. Both skip the lookup for Disable and both ignore an empty colour. That is right when the box still wears its designed colour, and the trailing comment in each says that the designed colour is to be kept. After a data colour has been applied, though, doing nothing keeps the data colour. Forms in this program do assign index -1, which is probably Disable, so simply restoring the index would leave those boxes stuck in the highlight.

So I need to remember two things per colour: the index that was assigned, and the actual colour worn just before a data update replaced it. I add BaseBgIdx and BaseFgIdx for the first, and BaseBgColor and BaseFgColor for the second. BgIdx and FgIdx keep their present meaning of what is on show, so the property getters return the same kind of answer as today. Both new indices start at Disable in the constructor next to the existing two, because the enum's zero value need not be Disable.

The property setters record the assigned index as well as the one on show, then resolve the palette as they do now. DataUpdate stops going through the setters, since that would overwrite the base again. It uses two small private methods, ShowBgIndex and ShowFgIndex, which change only the index on show. Before moving away from the assigned index they save the current colour. Moving from one adjusted index to another saves nothing, because at that moment the box wears a data colour, not its own.

The obvious smaller fix is to add the background comparison to the early return and leave the rest. That cures the ignored background change, yet the carried-over index stays, and the second fault is the same mistake seen from the other side. Saving the designed colours once in the constructor is no better: a form assigns ForeColor and BackColor after construction, so the saved colours would be the control's defaults. Saving them at the moment the first adjustment is applied avoids any dependence on the order in which the form sets its properties.

Take a box whose ForeColorIndex is Disable and whose ForeColor is black. A value "12" arrives, and suppose the flags turn fci into an index that the palette resolves to red. Then "10" arrives and the flags leave the indices alone. Under the present lines fci starts at the red index, stays there, and "10" is drawn in red. Under the new lines fci starts at Disable, which differs from nothing the form asked for; the lookup is skipped, the saved black is used, and "10" is drawn in black.

Now take a box showing "12" with both indices at Disable, and a second "12" for which only bci is changed to some highlight index. The present condition finds equal text and equal foreground and returns. The new condition also compares bci with BgIdx, sees a difference, and goes on to show the background. When "12" comes a third time with the same adjustment, all three parts match and the method returns as before, so repeated identical data still costs nothing.

That has one effect outside the box. When the update comes from the live path, flash is true, so a change of background alone now reaches onAfterRtsUpdate where it used to stop early. I think that is correct, since the box really did change, but it is something a handler can notice. The same holds when an unchanged text returns to its assigned colours. Updates from OubUpdate pass false and still raise nothing.

The palette methods now work in one order: ask the palette if the index is not Disable, fall back to the saved colour if the answer is empty, and assign only if there is a colour at all. When nothing is saved and the lookup gives nothing, the control's colour is left alone, exactly as now. When the index on show is the assigned one again, the saved colour is dropped, so that a colour the form sets later is picked up the next time an adjustment begins. An adjusted index that the palette does not know also falls back to the designed colour instead of the previous highlight.

If code assigns BackColorIndex while a data colour is on show, the new index becomes both the base and the one on show. If that index is Disable, the saved colour returns, whereas today the highlight would stay. A blank value still returns before any colour is touched, so I leave that rule alone. One small limit: a colour restored this way becomes an explicit colour on the control even if it was inherited before, but the data colour had already made it explicit.

Both index properties are virtual, and a derived control that overrides a setter would no longer have it called by data updates. It is probably not relied on, but it is worth checking before this goes in. The alternative, writing through the property and then repairing the base index, would be harder to follow and would still hand such an override a temporary index as though the form had assigned it.

A test should attach an onHtsColorRequest handler with known colours and choose attribute flags that are confirmed to adjust the indices. It should pin four things: a highlighted value followed by a plain one returns to the form's colour, both for a Disable index and for one the palette resolves; a background-only change is shown and raises onAfterRtsUpdate once on the live path; two different highlights in a row followed by a plain value still return to the first colour; and an identical repeat raises nothing.

@@ -50,6 +50,22 @@
         /// 前景調色盤代碼
         /// </summary>
         private HTSColorIndex FgIdx;
+        /// <summary>
+        /// 設計的背景調色盤代碼(資料更新不會改變)
+        /// </summary>
+        private HTSColorIndex BaseBgIdx;
+        /// <summary>
+        /// 設計的前景調色盤代碼(資料更新不會改變)
+        /// </summary>
+        private HTSColorIndex BaseFgIdx;
+        /// <summary>
+        /// 資料變色前的背景色, Empty表示沒有保留
+        /// </summary>
+        private Color BaseBgColor = Color.Empty;
+        /// <summary>
+        /// 資料變色前的前景色, Empty表示沒有保留
+        /// </summary>
+        private Color BaseFgColor = Color.Empty;
 
         /// <summary>
         /// 顏色請求事件
@@ -89,6 +105,8 @@
             {
                 // Every assignment resolves the palette at once, so a later change of palette
                 // needs UpdatePalette to refresh the colours.
+                // The assigned index is also the one every data update starts from.
+                BaseBgIdx = value;
                 BgIdx = value;
                 UpdateBgPalette();
             }
@@ -106,6 +124,7 @@
             }
             set
             {
+                BaseFgIdx = value;
                 FgIdx = value;
                 UpdateFgPalette();
             }
@@ -162,6 +181,8 @@
             // construction.
             BgIdx = HTSColorIndex.Disable;
             FgIdx = HTSColorIndex.Disable;
+            BaseBgIdx = HTSColorIndex.Disable;
+            BaseFgIdx = HTSColorIndex.Disable;
             // ZoomDefault restores what ZoomInitialize records into this object, so ZoomInitialize
             // should run first.
             ZoomBase = new HTSZoomBase();
@@ -171,22 +192,60 @@
         /// </summary>
         private void UpdateBgPalette()
         {
-            Color c;
+            Color c = Color.Empty;
             // Disable skips the lookup entirely. Otherwise the attached handler answers, or the
-            // design palette when no handler is attached, and only a non-empty colour replaces
-            // BackColor.
-            if (BgIdx != HTSColorIndex.Disable && !(c = onHtsColorRequest == null ? TAxUtility.GetDesignPaletteColor(BgIdx) : onHtsColorRequest(BgIdx)).IsEmpty)
-                BackColor = c;      //色盤無此色: 保留設計的顏色
+            // design palette when no handler is attached.
+            if (BgIdx != HTSColorIndex.Disable)
+                c = onHtsColorRequest == null ? TAxUtility.GetDesignPaletteColor(BgIdx) : onHtsColorRequest(BgIdx);
+            // Without a palette colour, the colour kept from before the data updates returns.
+            // When none is kept either, BackColor stays as it is.
+            if (c.IsEmpty)
+                c = BaseBgColor;    //色盤無此色: 保留設計的顏色
+            if (!c.IsEmpty)
+                BackColor = c;
+            // With the assigned index on show again, there is nothing left to keep.
+            if (BgIdx == BaseBgIdx)
+                BaseBgColor = Color.Empty;
         }
         /// <summary>
         /// 問調色盤設定函數
         /// </summary>
         private void UpdateFgPalette()
         {
-            Color c;
-            // Same rule for the foreground colour.
-            if (FgIdx != HTSColorIndex.Disable && !(c = onHtsColorRequest == null ? TAxUtility.GetDesignPaletteColor(FgIdx) : onHtsColorRequest(FgIdx)).IsEmpty)
-                ForeColor = c;      //色盤無此色: 保留設計的顏色
+            Color c = Color.Empty;
+            // Same rules for the foreground colour.
+            if (FgIdx != HTSColorIndex.Disable)
+                c = onHtsColorRequest == null ? TAxUtility.GetDesignPaletteColor(FgIdx) : onHtsColorRequest(FgIdx);
+            if (c.IsEmpty)
+                c = BaseFgColor;    //色盤無此色: 保留設計的顏色
+            if (!c.IsEmpty)
+                ForeColor = c;
+            if (FgIdx == BaseFgIdx)
+                BaseFgColor = Color.Empty;
+        }
+        /// <summary>
+        /// 資料更新時顯示背景色(不改變設計的代碼)
+        /// </summary>
+        /// <param name="idx">背景色索引值</param>
+        private void ShowBgIndex(HTSColorIndex idx)
+        {
+            // Only the step away from the assigned index keeps the colour; between two adjusted
+            // indices the box wears a data colour, not its own.
+            if (BgIdx == BaseBgIdx && idx != BaseBgIdx)
+                BaseBgColor = BackColor;
+            BgIdx = idx;
+            UpdateBgPalette();
+        }
+        /// <summary>
+        /// 資料更新時顯示前景色(不改變設計的代碼)
+        /// </summary>
+        /// <param name="idx">前景色索引值</param>
+        private void ShowFgIndex(HTSColorIndex idx)
+        {
+            if (FgIdx == BaseFgIdx && idx != BaseFgIdx)
+                BaseFgColor = ForeColor;
+            FgIdx = idx;
+            UpdateFgPalette();
         }
         /// <summary>
         /// 即時資料更新函數
@@ -195,21 +254,24 @@
         /// <param name="flash"></param>
         private void DataUpdate(string value, bool flash)
         {
-            HTSColorIndex bci = this.BackColorIndex;
-            HTSColorIndex fci = this.ForeColorIndex;
+            // Every update starts from the indices assigned to the box, not from those that an
+            // earlier value left on show.
+            HTSColorIndex bci = BaseBgIdx;
+            HTSColorIndex fci = BaseFgIdx;
             // Copies of both indices and the value go in by reference, so the attribute flags can
             // change them before anything is shown.
             TAxUtility.MakeColorValue((HTSAttribute)Attributes, ref fci, ref bci, ref value);
-            // Nothing changes for a blank value, or when the text and foreground index already
-            // match; the background index is not part of this check.
-            if (string.IsNullOrWhiteSpace(value) || (value.Equals(this.Text) && fci == ForeColorIndex))
+            // Nothing changes for a blank value, or when the text and both indices on show
+            // already match.
+            if (string.IsNullOrWhiteSpace(value) || (value.Equals(this.Text) && fci == FgIdx && bci == BgIdx))
             {
                 return;
             }
-            // Setting the index properties runs the palette lookups.
+            // These run the palette lookups but leave the assigned indices alone, which the
+            // index properties would overwrite.
             this.Text = value;
-            ForeColorIndex = fci;
-            BackColorIndex = bci;
+            ShowFgIndex(fci);
+            ShowBgIndex(bci);
             // flash is true only from the RtsUpdate paths; OubUpdate passes false, so response
             // updates raise no onAfterRtsUpdate.
             if (flash && onHtsColorRequest != null)
